The training room's scene description is hard to read and easy to break. The round length is written twice on the timer, once as text and once as `fullTime`, and only a comment says they match. The jump view, its rope and its lookups are nested deep inside the Canvas listing. The animation clips for `TimeOut` and the rope are also built in two different styles.

State the round length once, have all clips created and registered the same way, and make the Canvas read as a short outline. The built scene must stay exactly as it is.

`TrainingScene` returns one nested expression that has two jobs. It lists what stands on the Canvas, and it also configures several of those nodes in place. The listing is useful because the order of the children can be read straight down, but the configuration interrupts it. The worst case is `JumpTraining`: it carries a child, an animation setup and a wiring lambda with its own comment, all as a single argument of the Canvas node.

The timer is the part most likely to go wrong. Its `Text` starts with the string "30" and its `GameTrainingTimerView` gets `fullTime` 30. These are two literals on one line, tied together only by the comment at the top of the method. If someone sets `fullTime` to 45 and misses the string, the scene still compiles and the room opens showing 30 for a round of 45. With one local constant feeding both, setting it to 45 gives the text "45" and `fullTime` 45, and at today's value it gives "30" and 30. The comment then no longer has to vouch for the match, so I reword it to say where the length is set.

I keep that constant inside the method that builds the timer and do not make it a member of `SceneTable`. The class is partial, so a member would be visible to every other part of it, and only these two assignments need the number. An `int` constant suits both uses. `ToString` on 30 gives the same characters as the present literal, and the assignment to `fullTime` still receives a constant 30, so it converts exactly as the literal does.

The clips are the second awkward spot. `Clip` already builds an `AnimationClip` from a name and a length, and the rope uses it, yet `TimeOut` spells out the object initializer by hand. Both places then register clips with `AddClip` under the clip's own name, one through a `foreach` over an array and one directly. I want one small helper that takes the `Animation` and any number of clips and does that registration. The `TimeOut` clip then comes from `Clip("TimeOut", 1.5f)`, which has the same name and length as before.

There is one difference between the two animations that I must not smooth over. `TimeOut` assigns `a.clip`, so it has a default clip, while the rope only adds its three clips and leaves `a.clip` alone. Letting the helper set the first clip as the default would be shorter, but it would give the rope a default of `rope01` that it does not have today. So the assignment to `a.clip` stays in the `TimeOut` line, and the helper only adds clips. For the rope, the result is still `rope01` at 1 second, `rope02` at 2.5 seconds and `rope03` at 1 second, added in that order.

The jump view moves into its own method that returns the whole `JumpTraining` node, and the Canvas calls it at the same position, just before the `GameTrainingSceneManager` setup. The wiring depends on where the node stands: `ropeTrans` is found under the view itself, but `JumpCountText`, `Tip` and `countDown` are found from `v.transform.parent`. Once the node is built away from the Canvas, that dependency is harder to notice, so the new method's documentation has to state it. The lookups themselves stay unchanged, including the names they search for.

I considered passing the three siblings into the jump view's method instead of looking them up through the parent. That does not fit how the table works, because the tree is described with nodes while the wiring lambda works on live components. I also leave the manager's wiring inline. It concerns direct children of the Canvas that are named a few lines above it, so it reads well where it is, and moving it would separate it from the listing it refers to.

Nothing outside this scene should notice the change. `SceneTable.Install()` is called by the host and `SceneTable.ClinicSpotPlaces` by the clinic tests, and neither signature is involved. The method names I introduce start with the training room's name or contain it, which makes a clash with another part of the partial class unlikely, though the build has to confirm that. The description of `Clip` mentions only the rope's clips, so it needs to mention `TimeOut` as well.

A test for this should build the training room and check the results, not the helpers. It should pin the timer text to "30" and `fullTime` to 30, and the default clip of `TimeOut` to the name `TimeOut` with length 1.5. It should also check that the rope has its three clips and no default clip. Last, it should check that `JumpCountText`, `Tip` and `countDown` on the jump view are the Canvas's own children, since that is what breaks if the node ever ends up under a different parent.

@@ -15,17 +15,17 @@
 		/// </summary>
 		static Node[] TrainingScene()
 		{
-			// The timer's starting text 30 matches fullTime 30, and countDown starts at 3.
+			// TrainingTimer sets the length of the round, and countDown starts at 3.
 			// Stars(1, 200) gives a single position, (-300, 300).
 			return new[] {
 				N("Camera_UI", typeof(Camera)),
 				N("Canvas", typeof(Canvas), typeof(GameTrainingSceneManager),
-					N("Timer", typeof(Text), typeof(GameTrainingTimerView), Set<Text>(t => t.text = "30"), Set<GameTrainingTimerView>(v => v.fullTime = 30)),
+					TrainingTimer(),
 					N("JumpCountText", typeof(Text), Set<Text>(t => t.text = "0")),
 					N("Tip", typeof(Image), "inactive"),
 					N("countDown", typeof(Text), "inactive", Set<Text>(t => t.text = "3")),
 					N("scoreParentTrans"),
-					N("TimeOut", typeof(Image), typeof(Animation), "inactive", Set<Animation>(a => { a.clip = new AnimationClip { name = "TimeOut", length = 1.5f }; a.AddClip(a.clip, a.clip.name); })),
+					N("TimeOut", typeof(Image), typeof(Animation), "inactive", Set<Animation>(a => { a.clip = Clip("TimeOut", 1.5f); AddTrainingClips(a, a.clip); })),
 					N("uiParent"),
 					N("AnchorBottom"),
 					StatesBar(GameSceneId.TrainingRoom),
@@ -33,19 +33,7 @@
 					Bubble(GameSceneId.TrainingRoom, GameSceneId.Restaurant, GameSceneId.Restaurant),
 					CrossPromoButton(),
 					Stars(1, 200),
-					N("JumpTraining", typeof(GameJumpTrainingView), typeof(AudioSource),
-						N("rope", typeof(Animation), "inactive", Set<Animation>(a => { foreach (var c in new[] { Clip("rope01", 1f), Clip("rope02", 2.5f), Clip("rope03", 1f) }) a.AddClip(c, c.name); })),
-						Set<GameJumpTrainingView>(v =>
-						{
-							// The jump view's rope is its own child, but the text, tip and
-							// countdown are its siblings on the Canvas, so those are found from
-							// its parent.
-							var ui = v.transform.parent;
-							v.ropeTrans = v.transform.Find("rope");
-							v.JumpCountText = ui.Find("JumpCountText").GetComponent<Text>();
-							v.Tip = ui.Find("Tip").gameObject;
-							v.countDown = ui.Find("countDown").gameObject;
-						})),
+					TrainingJumpView(),
 					Set<GameTrainingSceneManager>(v =>
 					{
 						// Chains Any entries StartJump to JumpTree and StartFall to Jump_Fall,
@@ -62,9 +50,44 @@
 
 		/// <summary>
 		/// An empty clip carrying only a name and a length, as the rope's three clips of 1, 2.5 and
-		/// 1 seconds do.
+		/// 1 seconds and the TimeOut clip of 1.5 seconds do.
 		/// </summary>
 		static AnimationClip Clip(string name, float length) { return new AnimationClip { name = name, length = length }; }
+
+		/// <summary>
+		/// Adds each clip under its own name. The animation's default clip is left as it is.
+		/// </summary>
+		static void AddTrainingClips(Animation a, params AnimationClip[] clips) { foreach (var c in clips) a.AddClip(c, c.name); }
+
+		/// <summary>
+		/// The round's timer. Its starting text and its fullTime are the same number of seconds.
+		/// </summary>
+		static Node TrainingTimer()
+		{
+			const int seconds = 30;
+			return N("Timer", typeof(Text), typeof(GameTrainingTimerView),
+				Set<Text>(t => t.text = seconds.ToString()),
+				Set<GameTrainingTimerView>(v => v.fullTime = seconds));
+		}
+
+		/// <summary>
+		/// The jump view with its rope. The rope is its own child, but the text, tip and countdown
+		/// are found from its parent, so this node must stand beside them on the Canvas.
+		/// </summary>
+		static Node TrainingJumpView()
+		{
+			return N("JumpTraining", typeof(GameJumpTrainingView), typeof(AudioSource),
+				N("rope", typeof(Animation), "inactive",
+					Set<Animation>(a => AddTrainingClips(a, Clip("rope01", 1f), Clip("rope02", 2.5f), Clip("rope03", 1f)))),
+				Set<GameJumpTrainingView>(v =>
+				{
+					var ui = v.transform.parent;
+					v.ropeTrans = v.transform.Find("rope");
+					v.JumpCountText = ui.Find("JumpCountText").GetComponent<Text>();
+					v.Tip = ui.Find("Tip").gameObject;
+					v.countDown = ui.Find("countDown").gameObject;
+				}));
+		}
 
 		static Node TrainingSelectPrefab()
 		{
